The balloon's return flight ignores how much time is really left. It starts with 60 seconds to go but takes 70, so the finish UI appears while the balloon is still hanging above the base. If the farm is opened with 20 seconds left, the balloon still starts from the far end and arrives long after the countdown is over.

Make the balloon touch down as the countdown runs out. Opening the farm late should show it at the matching point of its route, and it must be on its base whenever the finish UI appears. No launch balloon should be left behind when the return begins.

Timer decides when the balloon comes home. On the first tick where returning is false and restTime is 60 or less, it calls Return. Return takes no argument, so the one number that matters, how many seconds are left, never reaches the code that places the balloon. Everything after that call runs on fixed durations.

Those durations do not add up to the countdown. Return moves the balloon for 60 seconds from (-2100, 4000) to (0, 500), and only then does ReturnStep2 spend another 10 seconds bringing it down. The whole flight is 70 seconds long and begins at 60. Even in the ordinary case, with the farm open throughout, the countdown reaches zero when the balloon is around (0, 500), at scale 1.3 and with no shadow. The finish UI is shown at that moment, and the landing plays behind it.

Late arrivals are worse. Suppose the farm is opened so that the first tick sees restTime at 20. Today the balloon is put at (-2100, 4000) and given the full 60 seconds. When the countdown ends 20 seconds later, a third of the approach is done, which puts it at about (-1400, 2833). It touches down 50 seconds after the finish UI came up.

There is also a case with nothing left at all. If the app sleeps through the rest of a countdown, which probably stops the coroutine while the clock moves on, the next tick can see restTime at, say, -30 with returning still false. Both conditions then hold in the same pass: Return launches a fresh 70-second flight, and the block below it shows the finish UI.

The fix is to tie the flight to the time left. I name the two leg lengths and their sum as constants, start the flight when restTime is at or below the sum, and hand restTime to Return. Starting at 70 makes the second leg end at zero, and the argument lets a late start join the same straight route further along. The legs keep their speed, their end points and their linear easing, so an uninterrupted flight looks as it does now, only ten seconds earlier.

I considered squeezing the flight into whatever time is left, by scaling both durations and keeping the far starting point. That needs less code, but with 5 seconds to go the balloon would streak across the screen, and the picture would differ with every arrival time. Joining partway gives the same position for the same remaining time, which is what a player would expect of something that has been flying all along.

Another option is to set the position from restTime on each Timer tick. The ticks are 0.3 seconds apart and restTime is whole seconds, so the movement would visibly step. The tweens already give smooth motion, so I keep them and only correct where they start and how long they run.

For the approach, the time still ahead is restSeconds minus the landing time, capped at 60. The share already flown gives the start on both axes. With 20 left, 10 seconds of approach remain, five sixths of it is done, and the balloon appears at about (-350, 1083). It reaches (0, 500) ten seconds later and then runs the normal landing. With 70 left, the share flown is zero and the start is (-2100, 4000), exactly today's point.

When 10 seconds or fewer remain, the approach is over, so Return goes straight to ReturnStep2 with the remaining time. There the share flown sets height, shadow and scale together. With 4 left, the landing is 60 percent done: y starts at 200, the shadow at 60 and the scale at 1.12, and all three tweens run for 4 seconds. I write the pose before adding the tweens, so the balloon is not drawn in its prefab pose while it waits for their first step.

At zero or below, the clamp leaves no landing time. The pose then comes out as y 0, shadow 100 and scale 1, and the method returns without adding tweens. That avoids asking AddAnimationTask for a zero or negative duration, whose handling I would have to check. It also resolves the -30 case, because the balloon simply appears on its base.

Tweens can still fall behind the clock once a return is under way, for instance if the app is suspended mid-flight. So when restTime drops below 1, Timer clears the tasks and settles the balloon through ReturnStep2 with zero. In an undisturbed flight this cuts off only a fraction of a second at most. I check balloonStart first, because a quick tap could probably let the result step remove the balloon before this tick, and clearing tasks then would drop whatever that step has queued. Re-aligning a suspended flight before zero is left out; it lags until the end and then sits where it should.

Starting ten seconds earlier also makes it a little likelier that a launch balloon is still alive when the return begins. Return assigns balloonStart without looking at what it held, and since it has just cleared all tasks, an older instance would stay frozen in the sky with nothing pointing to it. I destroy that instance before creating the new one, so only one balloon is ever flying.

Return and ReturnStep2 are public, so I add the remaining time as an optional parameter defaulting to the full length. Existing call forms still compile and get the complete flight or landing. The callers I know of go through Initialize, Reload, Click, Finish and FlyBalloon, none of which changes its signature. The comments that speak of the final minute and the 60-second threshold stop being true and have to follow, including the one on returning.

A test should pin the starting pose and durations at the borders: 70 and 60 seconds left, 11 and 10 around the switch between legs, then 4, 0 and a negative value. It should also check that the balloon is at y 0, with scale 1 and shadow 100, whenever the finish UI is requested, that Return is called once per flight, and that calling it without an argument still starts at (-2100, 4000). The last point worth covering is a return that begins while a launch balloon exists, which should leave a single instance.

@@ -4,7 +4,7 @@
  * Initialize stores the instance in the static self. After a one-second delay it builds the base
  * and one state prefab chosen from BigBalloon.endTime: zero means waiting, a past time means
  * landed, and a future time means counting down. The Timer coroutine refreshes the countdown every
- * 0.3 seconds, starts the return flight in the final minute and switches to the finish UI at zero.
+ * 0.3 seconds, starts the return flight in time to land at zero and then shows the finish UI.
  * A click on a landed balloon runs Finish, which chains callbacks into FinishAdventure, its
  * delayed second step, an optional LevelUp and ReloadCoroutine, which rebuilds the idle state.
  */
@@ -65,9 +65,18 @@
 
     /// <summary>
     /// Set by Return and cleared by Fly. It keeps Timer from restarting the return flight on every
-    /// 0.3-second tick during the last minute.
+    /// 0.3-second tick once the flight has begun.
     /// </summary>
     bool returning = false;
+
+    /// <summary>
+    /// Lengths in seconds of the two return legs: the approach from the far end of the route and
+    /// the landing onto the base. Their sum is the remaining time at which the flight has to start
+    /// for the balloon to touch down as the countdown runs out.
+    /// </summary>
+    const float ReturnApproachTime = 60f;
+    const float ReturnLandingTime = 10f;
+    const float ReturnTotalTime = ReturnApproachTime + ReturnLandingTime;
 
     /// <summary>
     /// Scratch values for Timer. restTime is the number of seconds until BigBalloon.endTime and
@@ -298,15 +307,25 @@
                 Second1.sprite = spriteManger.GetSprite("Number_" + (timeTemp % 10));
             }
 
-            // Return's 60-second approach leg lines up with this 60-second threshold. The
-            // returning flag limits the call to one per flight.
-            if (!returning && restTime <= 60) {
-                Return();
-            }
-
-            // Once the time is up, the board is destroyed, the finish UI shows and the loop ends.
-            // From then on Click routes to Finish, because endTime is in the past.
+            // The flight starts ReturnTotalTime before the end, so the balloon lands as the
+            // countdown runs out. If the countdown is picked up later than that, restTime tells
+            // Return how far along the route to join. The returning flag limits the call to one
+            // per flight.
+            if (!returning && restTime <= ReturnTotalTime) {
+                Return(restTime);
+            }
+
+            // Once the time is up, the balloon is settled, the board is destroyed, the finish UI
+            // shows and the loop ends. From then on Click routes to Finish, because endTime is in
+            // the past.
             if (restTime < 1) {
+
+                // The tweens can lag behind the clock, so the landed pose is forced here. If
+                // FinishAdventure has already removed the balloon, its queued tasks are left alone.
+                if (balloonStart != null) {
+                    TaskAllClear();
+                    ReturnStep2(balloonStart.transform.Find("BalloonStart"), balloonStart.transform.Find("Shadow"), 0f);
+                }
 
                 Destroy(balloonBoard);
                 Layout_Farm.SetFrontUI("BalloonFinish");
@@ -811,14 +830,21 @@
     }
 
     /// <summary>
-    /// Mirrors Fly on the way back. The balloon is placed at FlyStep2's end point with the larger
-    /// scale and no shadow, and flies 60 seconds back to (0, 500), then ReturnStep2 lands it.
-    /// </summary>
-    public void Return() {
+    /// Mirrors Fly on the way back. With the full time left, the balloon is placed at FlyStep2's
+    /// end point with the larger scale and no shadow, and flies 60 seconds back to (0, 500), then
+    /// ReturnStep2 lands it. With less time left it joins the same route further along.
+    /// </summary>
+    public void Return(float restSeconds = ReturnTotalTime) {
 
         TaskAllClear();
 
         returning = true;
+
+        // On a short trip the launch balloon can still be alive. Its tweens were just cleared, so
+        // it would hang in the sky if it were not removed.
+        if (balloonStart != null) {
+            Destroy(balloonStart);
+        }
 
         balloonStart = Instantiate(Asset.Load("BalloonStart", typeof(GameObject)) as GameObject) as GameObject;
         balloonStart.transform.parent = transform;
@@ -827,39 +853,67 @@
 
         Transform balloonTF = balloonStart.transform.Find("BalloonStart");
         Transform shadowTF = balloonStart.transform.Find("Shadow");
+
+        // Within the landing time the approach is already over, so only the last leg is played.
+        if (restSeconds <= ReturnLandingTime) {
+            ReturnStep2(balloonTF, shadowTF, restSeconds);
+            return;
+        }
+
         // The shadow starts at zero so that ReturnStep2 can grow it as the balloon lands.
         shadowTF.localScale = new Vector3(0f, 0f, 0f);
 
-        balloonTF.localPosition = new Vector3(-2100, 4000, 0);
+        // For example, 20 s left means 10 s of approach, so five sixths of the way is behind it.
+        float approachRest = Mathf.Min(restSeconds - ReturnLandingTime, ReturnApproachTime);
+        float approachDone = 1f - approachRest / ReturnApproachTime;
+        float startX = Mathf.Lerp(-2100f, 0f, approachDone);
+        float startY = Mathf.Lerp(4000f, 500f, approachDone);
+
+        balloonTF.localPosition = new Vector3(startX, startY, 0);
         balloonTF.localScale = new Vector3(1.3f, 1.3f, 1f);
 
-        AddAnimationTask("Return_Y", 60f, 0f, 0f, 4000f, 500f, L3_Easing.Linear, () => { }, () => { }, (float r) => {
+        AddAnimationTask("Return_Y", approachRest, 0f, 0f, startY, 500f, L3_Easing.Linear, () => { }, () => { }, (float r) => {
             balloonTF.localPosition = new Vector3(balloonTF.localPosition.x, r, 0);
         }, () => {
             ReturnStep2(balloonTF, shadowTF);
         });
 
-        AddAnimationTask("Return_X", 60f, 0f, 0f, -2100f, 0f, L3_Easing.Linear, () => { }, () => { }, (float r) => {
+        AddAnimationTask("Return_X", approachRest, 0f, 0f, startX, 0f, L3_Easing.Linear, () => { }, () => { }, (float r) => {
             balloonTF.localPosition = new Vector3(r, balloonTF.localPosition.y, 0);
         }, () => { });
     }
 
     /// <summary>
     /// The final 10-second leg reverses Fly's first leg: y goes 500→0, the shadow 0→100 and the
-    /// scale 1.3→1. balloonStart is left in place, which ReloadCoroutine treats as a reason not to
-    /// rebuild the board.
-    /// </summary>
-    public void ReturnStep2(Transform balloonTF, Transform shadowTF) {
-
-        AddAnimationTask("ReturnBalloon", 10f, 0f, 0f, 500f, 0f, L3_Easing.Linear, () => { }, () => { }, (float r) => {
+    /// scale 1.3→1. With less time left it starts at the matching point, and with none left the
+    /// balloon is placed on the base at once. balloonStart is left in place, which ReloadCoroutine
+    /// treats as a reason not to rebuild the board.
+    /// </summary>
+    public void ReturnStep2(Transform balloonTF, Transform shadowTF, float restSeconds = ReturnLandingTime) {
+
+        // For example, 4 s left starts at y 200 with the shadow at 60 and the scale at 1.12.
+        float landingRest = Mathf.Clamp(restSeconds, 0f, ReturnLandingTime);
+        float landingDone = 1f - landingRest / ReturnLandingTime;
+        float startY = Mathf.Lerp(500f, 0f, landingDone);
+        float startShadow = Mathf.Lerp(0f, 100f, landingDone);
+        float startScale = Mathf.Lerp(1.3f, 1f, landingDone);
+
+        balloonTF.localPosition = new Vector3(0f, startY, 0f);
+        balloonTF.localScale = new Vector3(startScale, startScale, 1f);
+        shadowTF.localScale = new Vector3(startShadow, startShadow, 1f);
+
+        // Already landed, so there is nothing left to animate.
+        if (landingRest <= 0f) { return; }
+
+        AddAnimationTask("ReturnBalloon", landingRest, 0f, 0f, startY, 0f, L3_Easing.Linear, () => { }, () => { }, (float r) => {
             balloonTF.localPosition = new Vector3(0f, r, 0f);
         }, () => { });
 
-        AddAnimationTask("ReturnBalloon_Shadow", 10f, 0f, 0f, 0f, 100f, L3_Easing.Linear, () => { }, () => { }, (float r) => {
+        AddAnimationTask("ReturnBalloon_Shadow", landingRest, 0f, 0f, startShadow, 100f, L3_Easing.Linear, () => { }, () => { }, (float r) => {
             shadowTF.localScale = new Vector3(r, r, 1f);
         }, () => { });
 
-        AddAnimationTask("ReturnBalloon_Scale", 10f, 0f, 0f, 1.3f, 1f, L3_Easing.Linear, () => { }, () => { }, (float r) => {
+        AddAnimationTask("ReturnBalloon_Scale", landingRest, 0f, 0f, startScale, 1f, L3_Easing.Linear, () => { }, () => { }, (float r) => {
             balloonTF.localScale = new Vector3(r, r, 1f);
         }, () => { });
     }
